Assigning null to UseSecureCommandChannel still marks the option as specified, so the migrate request carries a needless element with no value in it. Null should mean "no choice made": leave the element out and let the filer's default apply. True and false must be sent as they are today.

The setter of UseSecureCommandChannel stores the value and then sets UseSecureCommandChannelSpecified to true whatever it was given. The property is a nullable boolean, so null is a legal assignment, and it raises the flag just as true and false do. The flag follows the XmlSerializer convention of a Specified member that decides whether the matching element is written. With the flag up and no value behind it, the serializer has a use-secure-command-channel element to write but only a nil marker to put in it. That is extra output that tells the filer nothing, and how the filer treats it still has to be checked.

The flag should follow the value, so I derive it from value.HasValue. Assigning false gives a flag of true before and after, and the element is sent with false. Assigning null gives true under the present setter and false under the new one, so the element is left out. Assigning true and then null leaves the flag up today; afterwards the null takes the earlier choice back.

I could make the property a plain bool, but StartNaVfilerMigrate assigns a Nullable built from Secure.IsPresent, and a plain bool would not accept that. That caller always supplies a real value, so its requests stay as they are. I also keep UseSecureCommandChannelSpecified as a public, writable field, because other code may set it directly. A direct write after the assignment still wins, and the next assignment through the property sets the flag again. The comment on the backing field says that any assigned value causes the element to be sent, which stops being true for null, so it has to change, and the flag and the property should state the rule too.

A test should serialize the request after assigning true, false and null, and after true followed by null, and check that the element appears only in the first two cases. It should also pin that an object whose property was never assigned omits the element.

@@ -65,10 +65,15 @@
 		}
 
 		/// <summary>
-		/// Assigning any value through the property sets the Specified flag, so the element is
-		/// sent.
+		/// Assigning true or false through the property sets the Specified flag, so the element
+		/// is sent. Assigning null clears the flag, so the element is left out.
 		/// </summary>
 		private System.Nullable<System.Boolean> UseSecureCommandChannelField;
+
+		/// <summary>
+		/// Whether the use-secure-command-channel element is part of the request.
+		/// Updated by every assignment to UseSecureCommandChannel.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool UseSecureCommandChannelSpecified;
 
@@ -79,12 +84,18 @@
 		/// to be installed and enabled on both the source and destination filers.
 		/// If the certificates are not enabled, vfiler migration will automatically
 		/// revert to use SSL on a standard channel.
+		/// Assign null to make no choice and leave it to the default of the filer.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("use-secure-command-channel")]
 		public System.Nullable<System.Boolean> UseSecureCommandChannel
 		{
 			get { return this.UseSecureCommandChannelField; }
-			set { this.UseSecureCommandChannelField = value; this.UseSecureCommandChannelSpecified = true; }
+			set
+			{
+				this.UseSecureCommandChannelField = value;
+				// An element without a value tells the filer nothing, so do not send one.
+				this.UseSecureCommandChannelSpecified = value.HasValue;
+			}
 		}
 	}
 }
